Shortly before midnight, reading the backup start date while today is selected can give a time in the past. If it is later than 23:55, the start is pushed five minutes ahead, and that moment falls after midnight. The returned time is then paired with today's date, almost a day early. Such a start should land on the next day, and the calendar and its title should show that day.

When the calendar selection is today, the StartDate getter checks the picker's time of day against the current time. If the picker is not ahead, the getter sets it to DateTime.Now.AddMinutes( 5 ). It then builds the result from the calendar's year, month and day and the picker's hour, minute and second. Only the time of day is taken from the new picker value. Any day change that AddMinutes causes is lost.

Take 23:58:30 with the picker at 20:00:00 and today selected. The picker becomes tomorrow 00:03:30. The getter returns today 00:03:30, nearly 24 hours before now. The main form compares that value with the scheduler's StartTime and assigns it, so the schedule would start from a moment that has already passed. With the fix, the same input moves the calendar to tomorrow and returns tomorrow 00:03:30. At 14:00:30 with the picker at 11:58:00, nothing changes: the picker becomes 14:05:30 and the result is today 14:05:30.

I could keep the date from the new picker value instead of the calendar. But then the calendar would still show today while the schedule says tomorrow, and the next read would take today again from the calendar. Moving the calendar itself with SetDate keeps one source of truth for the date. After the move, later reads take the non-today path and return the same tomorrow value. I also read DateTime.Now once and compare the selection with now.Date rather than DateTime.Today. That way the day check and the time check cannot disagree if midnight passes between two clock reads. The two branches end in the same DateTime construction, so I fold them into one return after the adjustment.

SetDate does not raise DateSelected, because that event fires only on a user's selection. So the "Selected Date" title would keep showing the old day. I move the title update out of MonthCalendarSelected_DateSelected into a small helper. The getter calls it when it moves the calendar. The handler keeps the same text and colour and still raises SettingsChanged afterwards. The getter raises no extra SettingsChanged for the date move: the picker change already raises one through DatePicker_ValueChanged, as before. The existing comment about that side effect stays true, and I add one for the day rollover.

A test should set today as the selection, with the clock just before midnight and the picker earlier in the day. It should assert three things: the returned date is tomorrow, the calendar's SelectionStart is tomorrow, and the title shows tomorrow's short date. A second case, at midday, should still return today with the time five minutes ahead. A non-today selection should return the calendar date with the picker time unchanged.

@@ -49,36 +49,33 @@
         public DateTime StartDate {
             get {
                 // Only a selection of today is checked against the current time of day.
-                if ( !monthCalendarSelected.SelectionStart.Equals( DateTime.Today ) ) {
-                    // The date comes from the calendar and the time of day from the picker, both
-                    // as local time.
-                    return new DateTime(
-                        monthCalendarSelected.SelectionStart.Year,
-                        monthCalendarSelected.SelectionStart.Month,
-                        monthCalendarSelected.SelectionStart.Day,
-                        datePickerTime.Value.Hour,
-                        datePickerTime.Value.Minute,
-                        datePickerTime.Value.Second,
-                        DateTimeKind.Local
-                    );
-                }
-                else {
+                DateTime now = DateTime.Now;
+                if ( monthCalendarSelected.SelectionStart.Equals( now.Date ) ) {
                     // Reading this property on today's date can move the picker to five minutes
                     // from now, which raises SettingsChanged through DatePicker_ValueChanged.
                     // Example: at 14:00:30 a picker set to 11:58:00 becomes 14:05:30.
-                    if ( datePickerTime.Value.TimeOfDay <= DateTime.Now.TimeOfDay ) {
-                        datePickerTime.Value = DateTime.Now.AddMinutes( 5 );
+                    if ( datePickerTime.Value.TimeOfDay <= now.TimeOfDay ) {
+                        DateTime earliest = now.AddMinutes( 5 );
+                        // Five minutes from now can fall on the next day, e.g. 23:58:30 gives
+                        // 00:03:30, so the calendar moves to that day to keep the start ahead.
+                        if ( earliest.Date != now.Date ) {
+                            monthCalendarSelected.SetDate( earliest.Date );
+                            ShowSelectedDate( earliest.Date );
+                        }
+                        datePickerTime.Value = earliest;
                     }
-                    return new DateTime(
-                        monthCalendarSelected.SelectionStart.Year,
-                        monthCalendarSelected.SelectionStart.Month,
-                        monthCalendarSelected.SelectionStart.Day,
-                        datePickerTime.Value.Hour,
-                        datePickerTime.Value.Minute,
-                        datePickerTime.Value.Second,
-                        DateTimeKind.Local
-                    );
                 }
+                // The date comes from the calendar and the time of day from the picker, both
+                // as local time.
+                return new DateTime(
+                    monthCalendarSelected.SelectionStart.Year,
+                    monthCalendarSelected.SelectionStart.Month,
+                    monthCalendarSelected.SelectionStart.Day,
+                    datePickerTime.Value.Hour,
+                    datePickerTime.Value.Minute,
+                    datePickerTime.Value.Second,
+                    DateTimeKind.Local
+                );
             }
         }
 
@@ -136,11 +133,15 @@
         }
 
         private void MonthCalendarSelected_DateSelected( object sender, DateRangeEventArgs e ) {
-            labelCalendarTitle.Text = String.Format( "Selected Date: {0}", e.Start.ToShortDateString() );
-            labelCalendarTitle.ForeColor = Color.Blue;
+            ShowSelectedDate( e.Start );
 
             if ( SettingsChanged != null )
                 SettingsChanged( this, e );
+        }
+
+        private void ShowSelectedDate( DateTime date ) {
+            labelCalendarTitle.Text = String.Format( "Selected Date: {0}", date.ToShortDateString() );
+            labelCalendarTitle.ForeColor = Color.Blue;
         }
 
 		protected internal void SetTime(DateTime addHours) {
